Saving or editing an appointment time slot passes the start and end text straight to the data layer, without any check. A slot can be stored with an end before its start, with text that is not a time at all, or on top of another slot's hours. A non-time value also breaks every later listing, because the listing parses those values again. Saves and edits should refuse such slots. They should answer "0" as they do for a failed save, and add a short message saying why. Accepted slots behave as before.

Today both SaveTimes and EditTimes read TimeBegin and TimeEnd as plain strings from ZYXmlAjaxGet. They build a FaceOutWatchSchedule and hand the strings on unchanged. Whatever the data layer returns becomes "1" or "0" in the success field, and the client learns nothing else. Nothing on this side checks that the strings are times, that the end follows the start, or that the new slot leaves the existing ones alone.

That gap matters more than it first seems because of GetAllTimes. It rebuilds the table by calling Convert.ToDateTime on CYCLE_START and CYCLE_END, and its own comment says that text which does not parse throws. So if a save of "abc" as a start time gets through the data layer, the damage is not limited to one bad row. The listing call probably fails from then on, for every slot, until someone fixes the row by hand. Whether the data layer would reject "abc" on its own still has to be checked. Nothing in this class relies on it.

The fix belongs in this class, before the data call. One private helper, CheckTimeRange, serves both handlers so that save and edit cannot drift apart. It takes the FaceOutWatchSchedule the handler already built, an optional cycle id, and the two strings. It returns a bool and gives a message through an out parameter. The handlers keep their current shape. When the check fails they add success "0" and a "message" text, send, and return without calling SaveTimes or EditTimes on the data object. When it passes, the existing path runs untouched, so the data layer's boolean still maps to "1" or "0" with no message.

I parse with DateTime.TryParse rather than Convert.ToDateTime. That accepts the same kinds of text the listing later accepts, and a bad value becomes a message instead of an exception. The comparison uses only TimeOfDay. The listing shows the values as "HH:mm:ss" and drops any date part, so a slot is clearly a time of day. Comparing full DateTime values would let a date part in the input decide the order, which the user never sees.

The ordering rule is strict: an end equal to or earlier than the start is refused. A slot that crosses midnight, such as 22:00 to 02:00, could be read as a real night slot. But the listing has no way to show that, and an appointment schedule laid out as time points in a day makes that reading unlikely. I accept that this refuses a case that could be saved before. A zero-length slot is refused too, since it cannot hold an appointment.

For overlap, the helper calls fs.GetAllTimes(), which the class already uses for the listing, and walks the first table. Two ranges overlap when the new start is before the stored end and the stored start is before the new end. Both comparisons are strict, so back-to-back slots like 08:00–09:00 and 09:00–10:00 stay allowed. I considered checking names for duplicates instead. But the failure that actually hurts booking is two slots claiming the same hours, and names are only labels.

Editing needs one exception: the slot being edited must not collide with its own stored row. EditTimes already converts CycleId to a decimal before anything else, so I pass it as a nullable decimal. The helper skips the row whose CYCLE_ID parses to the same value. SaveTimes passes null, so no row is skipped. I compare parsed decimals rather than strings because the stored id may print with a different form, for example a trailing ".0", depending on the column type. Comparing values avoids that.

Stored rows whose start or end will not parse are skipped in the overlap loop. They cannot be compared, and refusing every new save because of one old bad row would lock users out of the fix. A null data set or one with no tables means there is nothing to overlap. I test Tables.Count rather than indexing blindly.

The FLAG_INVALID column is left out of the overlap test. Its stored form is printed raw in the listing, and I would only be guessing at its values. So a slot marked invalid still reserves its hours. A user who wants to reuse those hours edits that slot's times. This is a deliberate, conservative choice. A later change can relax it once the flag's values are pinned down.

Two comments become false and need mending. The header says the class answers with a success flag for saves and edits, and it must now mention the message on refusal. The comment in SaveTimes says no other detail is sent back. That stays true only for the data-layer result, so it gets reworded to say so. The comment on CycleId in EditTimes says a non-number throws before any data call. That is still true, because the conversion comes before the new check, so it stays as it is.

An example shows the difference. A save with TimeBegin "10:00" and TimeEnd "09:00" today goes straight to fs.SaveTimes. If stored, it appears in the table as 10:00:00 followed by 09:00:00, and success is whatever the data layer says. Under the new lines the helper finds that 09:00 is not later than 10:00. The reply carries success "0" and message "End time must be later than start time.", and no data call is made. Another example: a stored slot named Morning runs 08:00 to 12:00 and a save asks for 11:00 to 13:00. Today that saves. Now 11:00 is before 12:00 and 08:00 is before 13:00, so the reply is success "0" with "The time range overlaps slot Morning.". Editing Morning itself to 08:00–11:30 passes, because its own row is skipped by id.

Tests should pin down several things. Unparseable start or end text yields "0" with the matching message and never reaches the data object. An equal start and end is refused. Touching ranges are accepted. Partial and full containment are both refused. An edit does not conflict with its own row. A stored row with unparseable times is ignored rather than blocking. The reply for a valid slot should be unchanged, with success set from the data layer and no message parameter at all, since the client probably reads only success today.

Clients that send sensible, non-overlapping times see no change. The new "message" parameter appears only alongside a "0". Any client that ignores unknown parameters keeps working and simply shows its existing failure handling. The page script can start showing the message at its own pace.

@@ -3,8 +3,8 @@
  * end, invalid flag and remark. The constructor reads the "para" request value and runs at most
  * one handler; a missing or unmatched value writes no reply. Each handler reads its fields from
  * the request and hands them to a FaceOutWatchSchedule built on the inherited hisDataObj. It
- * answers through ZYXmlAjaxSend: a success flag for saves and edits, and HTML table rows for the
- * listing.
+ * answers through ZYXmlAjaxSend: a success flag for saves and edits, with a message when the
+ * times are refused before reaching the data layer, and HTML table rows for the listing.
  */
 using System;
 using System.Text;
@@ -64,10 +64,21 @@
             string remark = ajaxGet.GetTextValue("Remark");
 
             FaceOutWatchSchedule fs = new FaceOutWatchSchedule(this.hisDataObj);
+            // Times that do not parse, run backwards or overlap another slot are refused here
+            // with a message, and the data layer is not called.
+            string message;
+            if (!CheckTimeRange(fs, null, strTimeStart, endTime, out message))
+            {
+                ajaxSend.AddTextParam("success", "0");
+                ajaxSend.AddTextParam("message", message);
+                ajaxSend.Send(response);
+                return;
+            }
+
             bool isflag = fs.SaveTimes(cycName, strTimeStart, endTime, isflagInvalid, remark);
 
-            // The data layer's boolean becomes "1" or "0" in the success field, and no other
-            // detail is sent back.
+            // Once the data layer is reached, its boolean becomes "1" or "0" in the success
+            // field, and no other detail is sent back.
             if (isflag)
             {
                 ajaxSend.AddTextParam("success", "1");
@@ -125,6 +136,16 @@
 
 
             FaceOutWatchSchedule fs = new FaceOutWatchSchedule(this.hisDataObj);
+            // The slot being edited is left out of the overlap check against stored slots.
+            string message;
+            if (!CheckTimeRange(fs, cycleId, strTimeStart, endTime, out message))
+            {
+                ajaxSend.AddTextParam("success", "0");
+                ajaxSend.AddTextParam("message", message);
+                ajaxSend.Send(response);
+                return;
+            }
+
             bool isflag = fs.EditTimes(cycleId, cycName, strTimeStart, endTime, isflagInvalid, remark);
 
             if (isflag)
@@ -137,6 +158,62 @@
             }
 
             ajaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// Checks a slot's start and end before it is stored: both must read as times, the end
+        /// must be later than the start, and the range must not overlap another stored slot.
+        /// Only the time of day is compared, as the listing shows it. When cycleId has a value,
+        /// the stored slot with that id is left out of the overlap check.
+        /// </summary>
+        private bool CheckTimeRange(FaceOutWatchSchedule fs, decimal? cycleId, string strTimeStart, string endTime, out string message)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(strTimeStart, out start))
+            {
+                message = "Start time is not a valid time.";
+                return false;
+            }
+            if (!DateTime.TryParse(endTime, out end))
+            {
+                message = "End time is not a valid time.";
+                return false;
+            }
+            if (end.TimeOfDay <= start.TimeOfDay)
+            {
+                message = "End time must be later than start time.";
+                return false;
+            }
+
+            DataSet ds = fs.GetAllTimes();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    decimal rowId;
+                    if (cycleId.HasValue && decimal.TryParse(dr["CYCLE_ID"].ToString(), out rowId) && rowId == cycleId.Value)
+                    {
+                        continue;
+                    }
+                    DateTime rowStart;
+                    DateTime rowEnd;
+                    // Stored rows whose times do not parse cannot be compared and are skipped.
+                    if (!DateTime.TryParse(dr["CYCLE_START"].ToString(), out rowStart) || !DateTime.TryParse(dr["CYCLE_END"].ToString(), out rowEnd))
+                    {
+                        continue;
+                    }
+                    // Ranges that only touch, such as one ending when the other starts, are allowed.
+                    if (start.TimeOfDay < rowEnd.TimeOfDay && rowStart.TimeOfDay < end.TimeOfDay)
+                    {
+                        message = "The time range overlaps slot " + dr["CYCLE_NAME"].ToString() + ".";
+                        return false;
+                    }
+                }
+            }
+
+            message = string.Empty;
+            return true;
         }
     }
 }
